When a susanoo body can't be built, the request quietly hands back whatever was already out, or nothing, so a failed upgrade looks like a normal result. Make each failure visible in the Unity console, with the stage, the cause and what remains out. Callers should keep getting the same results.

Susanoo has two points where building can fail. SsContent.SusanooPack can give no pack for the stage, or BigAvatar.Make can give no body from a pack that does exist. Both end in a bare return of cur, the summon found earlier, which may be null. Nothing records that anything went wrong, and the two causes can't be told apart afterwards. Callers make this harder to notice: the complete ability asks for stage 2 and takes the result as its body, and another ability, when the stage was not already out, waits 0.6 seconds on any non-null result, so an old stage 1 body passes for a successful upgrade.

Returning cur is still the right fallback. Throwing would break an ability mid-cast over missing content, and returning null would take away a body that is still standing and that callers use. So I keep the return value and add a warning through Debug.LogWarning, since play carries on. Both exits go through one small private helper that takes the cause as text, so the wording stays the same and each exit remains a single line.

Take a look with stage 1 out that asks for stage 2 when the pack is missing. Today it gets the stage 1 body and the console stays empty. With the change it gets the same body, and the warning names stage 2 and the look's Unit, then ends with "no body pack for this stage; stage 1 stays out". If stage 0 is asked for with nothing out and Make fails, the result is null as before, and the warning ends with "BigAvatar.Make gave no body; no susanoo is out".

A summon can also be out without a usable stage, so the message calls it untagged instead of printing a negative number. The early return for an equal or higher stage is not a failure and must stay silent. A test should pin down that both failures return the same reference as before with exactly one warning each, that the two causes read differently, and that the early return logs nothing. An ability that retries a broken stage will warn on every try, which I accept because each one is a real failed request.

@@ -33,12 +33,12 @@
             // Never downgrades: an equal or higher stage already out is returned unchanged.
             if (cur != null && StageOf(l) >= stage) return cur;
             HeroModel.Pack pk = SsContent.SusanooPack(stage);
-            // If the new body can't be built, the existing summon, possibly null, is returned.
-            if (pk == null) return cur;
+            // If the new body can't be built, a warning says why and the existing summon, possibly null, is returned.
+            if (pk == null) return NotBuilt(l, cur, stage, "no body pack for this stage");
             BigAvatar s = BigAvatar.Make(l, pk,
                 SsLook.SuIdle(stage), SsLook.SuWalk(stage),
                 SsContent.Seat[stage], null);
-            if (s == null) return cur;
+            if (s == null) return NotBuilt(l, cur, stage, "BigAvatar.Make gave no body");
             // The stage's base scale times half the look's size, clamped to 1 to 1.5. Size 4 gives
             // a factor of 1.5, and size 1 gives 1.
             s.Body.Scale = SsContent.StageScale[stage] * Mathf.Clamp(l.Size * 0.5f, 1f, 1.5f);
@@ -56,6 +56,20 @@
             Keep(l, s, 4f);
             if (form) HeroSfx.Pick(l.Avatar.ChestPos, 0.8f, "ss_susanoo_flames", "md_limbo_summon");
             return s;
+        }
+
+        private static BigAvatar NotBuilt(PlainLook l, BigAvatar cur, int stage, string why)
+        {
+            // Warns which stage failed and what the look is left with, then hands back that summon.
+            string left;
+            if (cur == null) left = "no susanoo is out";
+            else
+            {
+                int at = StageOf(l);
+                left = at >= 0 ? "stage " + at + " stays out" : "an untagged susanoo stays out";
+            }
+            Debug.LogWarning("SsPlain: susanoo stage " + stage + " for " + l.Unit + " not built: " + why + "; " + left);
+            return cur;
         }
 
         public static void Keep(PlainLook l, BigAvatar b, float seconds)
